Loading JSON, typed or dynamic, first copies the whole file into one string and only then parses it. For large files that means a big short-lived allocation on every load, on top of the objects actually wanted, and the configuration is read this way from several parts of the program. Loading should need working memory for the parsed result and not for a second full copy of the text. Results must stay as they are: whitespace-only files still give the empty result, trailing content after the JSON is still rejected, and parse errors still report the same positions. Saving should behave as before.

Both JSON readers, Open<T> and OpenDynamic, do the same thing once they have a StreamReader: they call ReadToEnd, check the resulting string for whitespace, and hand it to JsonConvert. The string has no other use. It exists only so that the whitespace check and the parser have something to look at, and it is garbage as soon as the method returns.

The cost grows with the file. ReadToEnd accumulates the characters and then produces one contiguous string, so a file of 200,000 ASCII characters yields a string of about 400,000 bytes, besides what was gathered while building it. Anything over 85,000 bytes goes to the large object heap, which is collected only with the oldest generation. The parser itself works through a character buffer and has no need of the complete text.

The database context reads its configuration through OpenDynamic in two places, and the settings class loads itself through Open<T>. Those files are probably modest, but a load that may be repeated is a poor place for a full extra copy. I want the parser to pull from the StreamReader directly, which removes the copy and leaves the resulting object graph alone.

The obvious replacement, a JsonTextReader over the StreamReader and a plain serializer, is not quite equivalent. JsonConvert turns on the check for additional content unless settings say otherwise, while a serializer used directly leaves it off. Today {"a":1} x throws because of the trailing x; without that check the object would come back and the stray text would go unnoticed. So I start from JsonSerializer.CreateDefault, which honours the process-wide default settings as JsonConvert does, and set CheckAdditionalContent to true. The one divergence would be a global default that explicitly sets it to false; that is improbable, but worth a search before merging.

Whitespace needs care too. A file holding two spaces and a line break currently skips the deserializer, so Open<int> returns 0 and OpenDynamic returns null. Given that same input directly, the serializer can complain that there is no content for a non-nullable type. The check therefore has to happen before parsing, and without reading everything in the normal case.

Peek answers the question cheaply. If the first character is not whitespace, the content cannot be whitespace-only, and the StreamReader goes to the parser untouched because Peek consumes nothing. For {"a":1} the present code builds a seven-character string and then parses it; the new code sees the brace and parses from the reader, giving the same value. Any byte order mark is already handled by the StreamReader, so Peek sees the first real character.

If the first character is whitespace, I could skip forward to the first character that is not. That would move the starting point of the parser, though, and a syntax error in a file that opens with two blank lines would be reported two lines too early. I prefer to fall back to reading the whole text in that case, applying the same whitespace test as now, and parsing from a StringReader. Files that begin with blank space should be rare, and they cost no more than they do today. An empty reader takes this route as well: Peek gives -1, the text is empty, and the caller gets its empty result.

The two readers differ only in the type they ask for, so the parsing belongs in one private method that takes a Type. Open<T> passes typeof(T) and casts the result. OpenDynamic passes null, which is what the untyped JsonConvert call amounts to, so an object still comes back as a JObject. Passing typeof(object) would probably behave alike, but null leaves nothing to argue about. Closing the JsonTextReader also closes its source, and the enclosing using then disposes the StreamReader a second time, which is harmless.

Save<T> looks like a candidate for the same treatment, and I am leaving its behaviour alone on purpose. It builds the full text before calling Write, so if a property getter throws during serialization, no JSON has reached the writer and a later load sees an empty result. Writing straight through would leave a truncated document that fails to parse at the next load. For settings that is a bad trade, so I record the reason in a comment beside the call to stop someone from streaming it later for symmetry.

Tests should pin down the equivalences more than the memory use. For both readers: an ordinary object, a whitespace-only file (including Open<int> giving 0), trailing text after a complete object still throwing, and a malformed file with leading blank lines reporting the same line number as JsonConvert does on the same text. A file saved with its byte order mark should load again, and a document well beyond the reader's buffer size should round-trip through Save<T> and Open<T>.

@@ -4,9 +4,12 @@
  * methods also hold the file unshared while reading, so File.Open throws if another handle has it
  * open. A blank path makes Save return false. A blank path, a missing file or a zero-length file
  * makes each Open return an empty result instead of throwing: an empty string, default(T) or null.
+ * Open<T> and OpenDynamic parse directly from the file, without first loading its whole text, unless
+ * the file starts with whitespace.
  */
 namespace ElteRio.LinkedPOS.Common
 {
+    using System;
     using System.IO;
     using System.Text;
     using Newtonsoft.Json;
@@ -45,6 +48,8 @@
             {
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                 {
+                    // The text is built completely before anything is written, so an object that
+                    // fails to serialize never leaves half a JSON document in the file.
                     // A null object serializes to the text "null", which Open<T> reads back as
                     // null for reference types.
                     sw.Write(JsonConvert.SerializeObject(jsonObject, Formatting.Indented));
@@ -82,12 +87,12 @@
                 {
                     using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                     {
-                        var jsonText = sr.ReadToEnd();
+                        var jsonSource = GetJsonSource(sr);
                         // Whitespace-only content skips the deserializer and falls through to
                         // default(T).
-                        if (!string.IsNullOrWhiteSpace(jsonText))
+                        if (jsonSource != null)
                         {
-                            return JsonConvert.DeserializeObject<T>(jsonText);
+                            return (T)ReadJson(jsonSource, typeof(T));
                         }
                     }
                 }
@@ -106,13 +111,13 @@
                 {
                     using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                     {
-                        var jsonText = sr.ReadToEnd();
-                        if (!string.IsNullOrWhiteSpace(jsonText))
+                        var jsonSource = GetJsonSource(sr);
+                        if (jsonSource != null)
                         {
-                            // Without a type argument Newtonsoft returns its own token objects,
+                            // Without a target type Newtonsoft returns its own token objects,
                             // for example a JObject for "{...}", so members are resolved at run
                             // time through dynamic.
-                            return JsonConvert.DeserializeObject(jsonText);
+                            return ReadJson(jsonSource, null);
                         }
                     }
                 }
@@ -120,5 +125,34 @@
 
             return null;
         }
+
+        // Returns the reader to parse from, or null if the content is empty or only whitespace.
+        private static TextReader GetJsonSource(StreamReader sr)
+        {
+            // Peek consumes nothing, so the parser still starts at the first character.
+            int first = sr.Peek();
+            if (first >= 0 && !char.IsWhiteSpace((char)first))
+            {
+                return sr;
+            }
+
+            // Leading whitespace is read along with the rest instead of being skipped, so that
+            // parse errors still count lines from the start of the file.
+            var jsonText = sr.ReadToEnd();
+            return string.IsNullOrWhiteSpace(jsonText) ? null : new StringReader(jsonText);
+        }
+
+        private static object ReadJson(TextReader source, Type type)
+        {
+            // JsonConvert rejects text after the end of the JSON value. A serializer used
+            // directly does so only when told to.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var reader = new JsonTextReader(source))
+            {
+                return serializer.Deserialize(reader, type);
+            }
+        }
     }
 }
